Compression is slower than it needs to be on repetitive input. When a match is already as long as the format allows, the compressor still searches from the next byte for something longer, and on long runs that means comparing the same bytes over and over for nothing. Match search and the hashing of matched bytes also repeat reads and hash calculations on every step. Please cut this wasted work in the match-finding path. A stream compressed at one level throughout must come out byte for byte as it does today, and the public methods must not change.

The clearest waste is in the lazy step. Once a match of more than two bytes is found, CompressWindow hashes the bytes at Phase + 1 and calls FindLongestMatch again with a lookahead of 1, whatever length the first search reached. But FindLongestMatch stops counting at maxMatchLength and accepts only a strictly longer result. If previousLength already equals maxMatchLength, the second search cannot change bestLength or bestDistance, so everything it does is thrown away.

It is also the most expensive kind of search. The early break fires only when a candidate improves on bestLength, which is impossible here, so the walk carries on until the chain or its budget runs out. Take a long run of zero bytes with maxMatchLength at 258 and chainLimit at 80. The counter drops twice per candidate, so up to 40 candidates are visited. On such a run the byte at offset 258 always agrees, so each candidate gets a full count of 258 equal bytes. That is 10,320 comparisons per emitted match for no gain. Testing previousLength against maxMatchLength before consulting hashHead brings that to zero. A first match of 257 still gets its second search, because 258 would beat it.

There is one side effect to check. When the budget reaches exactly zero, FindLongestMatch writes -1 into hashPrev for the last candidate, and a skipped search no longer does that. The candidate it would mark sits at the end of the budget counted from the current head. Positions inserted later only push it further back, so a later search with the same budget never follows the link behind it, and the matches chosen stay the same. The exception is a chainLimit raised partway through a stream: a later search could then reach older candidates that the mark would have hidden. Those are still real positions checked against the 32768 limit, so the data stays valid, though the bytes may differ. DeflateWriter does pass a level through SetLevel, but probably before the data rather than in the middle of it.

Inside FindLongestMatch, the inner count goes through this.InputBuffer and this.maxMatchLength for every byte, and the candidate loop rereads hashPrev and bestLength. None of the arrays is replaced during the walk, so I hold them in locals and keep a local best length, writing it to the member whenever it improves because callers read it there. I leave the double decrement of chain alone, odd as it looks: counting once per candidate would double the search depth and change the output.

The loop that hashes positions inside a match reads three bytes per position, although two of them were read for the previous one. Carrying first and second forward leaves one new read each time. With Phase at 101 and end at 105, the present loop makes twelve byte reads and the new one makes six. A hash updated from its predecessor by a shift would be tempting, but with shifts of 6 and 3 under a 14-bit mask the oldest byte does not fall out in a single step, so it would give different slots.

The slots therefore stay the same. For the bytes 97, 98, 99, 100, the first position hashes to 6963 and the next to 7164, before and after. Phase can be set once when the loop finishes, since nothing in the loop body looks at it.

The literal branch recalculates the slot for the three bytes at Phase, yet hash still holds that value there, because only the match branch reassigns it. I use hash directly. That leaves a single inline copy of the formula in CompressWindow, so the remark on Hash needs to say so, and the lazy-match comment has to mention the skipped search.

Tests should pin the output at a fixed level for long runs, short repeating patterns, text and incompressible bytes, comparing with the bytes produced today and inflating them back. Matches of exactly 257 and 258 bytes deserve cases of their own, as does input long enough to make the window slide.

@@ -54,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Mixes three bytes into 0..16383, the size of hashHead. InsertHash and the inline copies
+		/// Mixes three bytes into 0..16383, the size of hashHead. InsertHash and the inline copy
 		/// in CompressWindow must use the same formula.
 		/// </summary>
 		private int Hash(int first, int second, int third)
@@ -125,25 +125,30 @@
 		/// </summary>
 		private void FindLongestMatch(int hash, int lookahead)
 		{
+			byte[] window = this.InputBuffer;
+			short[] links = this.hashPrev;
+			int limit = this.maxMatchLength;
+			int best = this.bestLength;
 			int chain = this.chainLimit;
 			int candidate = (int)this.hashHead[hash] & 65535;
 			int current = this.Phase + lookahead;
 			while (candidate != 65535 && candidate >= current - 32768 && chain-- > 0)
 			{
-				bool flag = (int)this.InputBuffer[candidate + this.bestLength] == (int)this.InputBuffer[current + this.bestLength];
+				bool flag = window[candidate + best] == window[current + best];
 				if (flag)
 				{
 					int i = 0;
-					while (i < this.maxMatchLength && this.InputBuffer[candidate + i] == this.InputBuffer[current + i])
+					while (i < limit && window[candidate + i] == window[current + i])
 					{
 						i++;
 					}
-					bool flag3 = i > this.bestLength;
+					bool flag3 = i > best;
 					if (flag3)
 					{
+						best = i;
 						this.bestLength = i;
 						this.bestDistance = candidate;
-						bool flag4 = i == this.maxMatchLength;
+						bool flag4 = i == limit;
 						if (flag4)
 						{
 							break;
@@ -153,10 +158,10 @@
 				bool flag5 = --chain == 0;
 				if (flag5)
 				{
-					this.hashPrev[candidate] = -1;
+					links[candidate] = -1;
 					break;
 				}
-				candidate = (int)this.hashPrev[candidate] & 65535;
+				candidate = (int)links[candidate] & 65535;
 			}
 		}
 
@@ -182,13 +187,14 @@
 				}
 				// Lazy match: before taking a match of 3 or more, it searches from the next byte.
 				// If that search finds a longer match, this byte is emitted as a literal and the
-				// later match is used instead.
+				// later match is used instead. A match already at maxMatchLength cannot be beaten,
+				// so it skips that search.
 				bool flag2 = this.bestLength > 2;
 				if (flag2)
 				{
 					int previousLength = this.bestLength;
 					hash = this.Hash((int)this.InputBuffer[this.Phase + 1], (int)this.InputBuffer[this.Phase + 2], (int)this.InputBuffer[this.Phase + 3]);
-					bool flag3 = this.hashHead[hash] != -1;
+					bool flag3 = previousLength < this.maxMatchLength && this.hashHead[hash] != -1;
 					if (flag3)
 					{
 						this.FindLongestMatch(hash, 1);
@@ -215,21 +221,27 @@
 						this.Phase = end;
 						return true;
 					}
-					while (this.Phase < end)
-					{
-						int slot = (this.InputBuffer[this.Phase] << 6 ^ this.InputBuffer[this.Phase + 1] << 3 ^ this.InputBuffer[this.Phase + 2]) & 16383;
-						int previous = (int)this.hashHead[slot];
-						this.hashHead[slot] = (short)this.Phase;
-						this.hashPrev[this.Phase] = (short)previous;
-						this.Phase++;
-					}
+					byte[] window = this.InputBuffer;
+					int position = this.Phase;
+					int first = (int)window[position];
+					int second = (int)window[position + 1];
+					while (position < end)
+					{
+						int third = (int)window[position + 2];
+						int slot = (first << 6 ^ second << 3 ^ third) & 16383;
+						this.hashPrev[position] = this.hashHead[slot];
+						this.hashHead[slot] = (short)position;
+						first = second;
+						second = third;
+						position++;
+					}
+					this.Phase = end;
 				}
 				else
 				{
-					int slot = (this.InputBuffer[this.Phase] << 6 ^ this.InputBuffer[this.Phase + 1] << 3 ^ this.InputBuffer[this.Phase + 2]) & 16383;
-					int previous = (int)this.hashHead[slot];
-					this.hashHead[slot] = (short)this.Phase;
-					this.hashPrev[this.Phase] = (short)previous;
+					// hash still belongs to the three bytes at Phase here.
+					this.hashPrev[this.Phase] = this.hashHead[hash];
+					this.hashHead[hash] = (short)this.Phase;
 					full = this.blockWriter.TallyLiteral((int)this.InputBuffer[this.Phase++] & 255);
 				}
 				if (full)
